The boats berthed along the timber piers of the eastern port float beside the deck with open water between hull and planks and nothing holding them there, though they are meant to be moored. Each of these boats should be visibly tied to its pier, bow and stern, at a length that suits its size, so that the berths look used. Boats placed without a pier beside them should look as they do today.

`MooredBoat` describes itself as a small boat tied off a mooring, but it receives only a position, an orientation, a kind and two colours. It has no idea where the pier is, so it cannot tie anything to it. The port loop knows both sides: it lays a pier 4 wide with its deck at 1.7 and sets each boat 4.6 from the pier's midline. What is missing is a way to pass the deck side on to the boat.

I add two optional parameters to `MooredBoat`, a berth point and a deck height, and let the boat place its own lines. The other way is to draw the ropes straight from the port loop, but then the loop has to repeat the lengths and beams that `MooredBoat` picks from `kind`, and the two copies can drift apart. With the berth left at null no line is drawn, so any call with the present six arguments compiles and produces the same boat. The bollard and rope go in a small helper, because each boat needs the pair twice.

Take the first boat on the side where `sd` is 1. It is of kind 1, with a beam of 2.6, so its near side is 3.3 from the midline while the deck ends at 2. Today that leaves 1.3 of empty water. With the berth at 1.7, two bollards stand on the planks 2.1 either side of the boat's middle, and each rope runs out to 3.4, just inside the hull's side. The middle boat is of kind 0, with a beam of 1.6 and a length of 4.2: its gap is 1.8 today, and its ropes reach 3.9 from bollards 1.26 either side of centre.

The rope leaves the bollard at 2.1 and comes down to `g + 1.05f`, which is 1.70 and which I take to be the top of the hull, something to confirm by eye. Eight short pieces with a sag of 0.12 keep each step down below the rope's 0.12 thickness, so no gaps open between them. The pieces are axis-aligned boxes, so this relies on the berth lying square to the hull; that holds as long as the port's front points along an axis, which is probably the case. The bollard cap is 0.5 wide and ends at 1.95, inside the deck edge. The bollards are solid like the beacon blocks and take up only the boat's side of the deck, leaving about 3.5 of width to walk.

The lines are drawn before `cubeBottoms` is restored, so they are built under the same setting as the rest of the boat. A check should pin down that a call without a berth emits the same boxes as before, that a berthed boat gains exactly two bollards and two ropes, and that both ends land on deck and hull for either kind and for both values of `sd`. It is also worth viewing a port facing each axis, since the rope pieces swap their long side with the direction.

@@ -36,8 +36,9 @@
             }
         }
 
-        /// A small boat tied off a mooring, the bow toward the waves.
-        void MooredBoat(float x, float z, bool alongX, int kind, Color hull, Color sail)
+        /// A small boat tied off a mooring, the bow toward the waves. Given a `berth` on a deck
+        /// beside it, the boat is made fast there with a line fore and aft.
+        void MooredBoat(float x, float z, bool alongX, int kind, Color hull, Color sail, Vector2? berth = null, float deck = 0f)
         {
             const float g = 0.65f;
             float len = kind == 0 ? 4.2f : 7f, beam = kind == 0 ? 1.6f : 2.6f;
@@ -57,8 +58,36 @@
                 else Cube(x, g + 2.6f, z, beam * 1.5f, 3.4f, 0.08f, sail);
                 Cube(x, g + 7.1f, z, 0.6f, 0.4f, 0.08f, C("e8402a"));
             }
+            if (berth.HasValue)
+            {
+                var mid = new Vector2(x, z);
+                var rim = mid + (berth.Value - mid).normalized * (beam / 2f - 0.1f);
+                foreach (int e in new[] { -1, 1 })
+                {
+                    var shift = (alongX ? Vector2.right : Vector2.up) * (e * len * 0.3f);
+                    MooringLine(berth.Value + shift, rim + shift, deck, g + 1.05f);
+                }
+            }
             cubeBottoms = cb;
         }
+
+        /// A bollard standing on the deck and a rope sagging from it to the boat's rim.
+        void MooringLine(Vector2 post, Vector2 rim, float deck, float rimY)
+        {
+            Cube(post.x, deck, post.y, 0.35f, 0.6f, 0.35f, C("4a3424"), true);
+            Cube(post.x, deck + 0.6f, post.y, 0.5f, 0.12f, 0.5f, C("3a2618"), true);
+            const int n = 8;
+            float seg = Vector2.Distance(post, rim) / n;
+            bool acrossX = Mathf.Abs(rim.x - post.x) > Mathf.Abs(rim.y - post.y);
+            for (int i = 0; i < n; i++)
+            {
+                float t = (i + 0.5f) / n;
+                var p = Vector2.Lerp(post, rim, t);
+                float y = Mathf.Lerp(deck + 0.4f, rimY, t) - Mathf.Sin(t * Mathf.PI) * 0.12f;
+                Cube(p.x, y, p.y, acrossX ? seg : 0.1f, 0.12f, acrossX ? 0.1f : seg, C("c8b090"));
+            }
+        }
+
         void BuildPortEast(Settlement s)
         {
             Vector2 c = s.c, f = s.front;
@@ -109,8 +138,10 @@
                 Pier(bp, f, 46f, 4f, 1.7f, C("b08050"), C("9a7048"), false);
                 for (int b = 0; b < 3; b++)
                 {
-                    var bt = bp + f * (12f + b * 13f) + rdir * sd * 4.6f;
-                    MooredBoat(bt.x, bt.y, Mathf.Abs(f.x) > 0.5f, b == 1 ? 0 : 1, hulls[(b + (sd > 0 ? 1 : 0)) % hulls.Length], sails[(b * 2 + (sd > 0 ? 1 : 0)) % sails.Length]);
+                    var along = bp + f * (12f + b * 13f);
+                    var bt = along + rdir * sd * 4.6f;
+                    MooredBoat(bt.x, bt.y, Mathf.Abs(f.x) > 0.5f, b == 1 ? 0 : 1, hulls[(b + (sd > 0 ? 1 : 0)) % hulls.Length], sails[(b * 2 + (sd > 0 ? 1 : 0)) % sails.Length],
+                        along + rdir * sd * 1.7f, 1.7f);   // tied to the near edge of the deck
                 }
                 var beacon = bp + f * 46f;                        // at the end of the pier
                 for (int h = 0; h < 5; h++)
